A hatch built from entries whose corners repeat is accepted today with the repeats kept as corners. Two neighbouring entries at the same spot, or a last entry that repeats the first to "close" the outline, each produce a zero-length edge. Such a hatch also never matches the same shape given without the repeat. The three-corner minimum can be met by an outline with only two distinct points. Repeated neighbouring positions should count as one corner, and the minimum should apply to distinct corners, so every hatch is a real closed region.

The constructor checks `entries.Length < 3` on the raw entries and throws a plain Exception when there are fewer than three. Right after that it normalizes the winding and builds one corner per entry. Then come one edge per neighbouring pair and a closing edge from the last corner back to the first. Nothing but the winding check looks at where the entries actually sit. An entry list that ends with the first point again is a common way to describe a closed outline. It yields an extra corner and a closing edge that starts and ends at the same place. Two identical neighbouring entries in the middle do the same thing.

Take entries (0,0), (10,0), (10,10), (0,0). Today they give four corners and four edges, and the last edge runs from (0,0) to (0,0). Under the new code the trailing repeat is dropped, leaving three corners and three edges forming the triangle. Now take (0,0), (0,0), (5,5). Today it passes the three-entry check and becomes a "region" with two distinct points and a zero-length edge. Under the new code it collapses to two corners and throws the same Exception as any short list.

The repeats also affect comparison. `MatchesOther` returns false as soon as the corner counts differ. So the triangle above, written with and without its closing repeat, is treated as two different hatches. Cleaning the input at construction fixes this without touching the comparison logic.

I clean the entries before the length check rather than after building corners. That way the three-corner rule applies to what the hatch really is. The winding test, the corner loop and the edge loops keep working from `entries` unchanged, because `entries` is simply reassigned to the compacted array. Those loops probably run off `entries.Length`, which then equals the corner count, so edge indices still match the position of their first corner. The caller's array is not modified, since a new array is returned.

For "same place" I compare `GetAmount()` and `GetWeight()` exactly, which are the same values the corners take as X and Y. I considered using the tolerance that the winding check receives, or the hatch's tolerance literal. Both are large, though, and merging near points would quietly reshape legitimate outlines. Exact repeats are what input that closes its own outline produces. `IsSamePlacement` on `CornerPoint` would need the corners to exist first, and building and then discarding corners that register with the hatch is worse than filtering entries.

The pass keeps the first of each run of equal neighbours, so its category and index are the ones that survive. It then strips trailing entries that equal the first entry. This is a loop rather than a single check. After one removal, the new last entry could not also equal the first, since the first pass already made it differ from the removed entry. It can still end, because the loop stops once one entry is left. For example, A, B, A, A becomes A, B, A after the first pass, then A, B, which is then rejected for having two corners. A, A, A becomes a single A. Non-neighbouring repeats, such as a figure-eight that revisits a point, are left alone. They are not zero-length edges, and deciding what they mean is a separate question.

Beyond the constructor, the file header comment says one corner is built per entry. That is no longer true, so it has to describe the compaction. I also document on `Nodes` that neighbouring corners never share a place, since code that walks `hatch.Nodes` or the edges from `GetSegments()` can now rely on that. Those callers still compile unchanged. They just no longer see degenerate corners or edges.

A test should pin down several cases. A closing repeat yields three nodes and three edges. A mid-list duplicate is collapsed and the surviving corner keeps the first entry's category. Two distinct points padded to three entries throw. A triangle built with and without its closing repeat satisfies `MatchesOther`. A clean square is untouched, with four nodes and four edges.

@@ -1,7 +1,9 @@
 /*
  * Models a closed polygon hatch whose corners come from weighted entries, with each entry's amount
- * as X and weight as Y. The constructor normalizes the winding, builds one corner per entry and
- * then one edge per neighbouring pair plus a closing edge, so edges and corners are equal in
+ * as X and weight as Y. The constructor drops entries placed exactly where the entry before them
+ * is, and a last entry placed where the first is, then normalizes the winding, builds one corner
+ * per remaining entry and then one edge per neighbouring pair plus a closing edge, so edges and
+ * corners are equal in
  * number. Sheet, offset, tolerance, label and comment live as literals and become property rows in
  * CollectState. MergeFrom carries the sheet reference to another hatch, and MatchesOther compares
  * corner placements regardless of starting corner or direction.
@@ -19,6 +21,10 @@
 [Serializable]
 internal sealed class HatchEntity : SceneObject
 {
+    /// <summary>
+    /// Corners in clockwise order; no corner sits at the same place as its neighbour, and the last
+    /// corner never repeats the first.
+    /// </summary>
     internal List<CornerPoint> Nodes;
     /// <summary>
     /// For n corners there are n edges: edge i joins corner i to corner i+1, and edge n-1 joins the
@@ -34,8 +40,10 @@
         SetCalcerLiteral(ToleranceLiteral, false, (object)500d);
         SetCalcerLiteral(OffsetLiteral, false, (object)0d);
         SetCalcerLiteral(CalcerKeys2.CommentKey, false, null);
-        // A closed region needs at least three corners; two or fewer entries raise a plain
-        // Exception.
+        // A closed region needs at least three distinct corners. Neighbouring entries at the same
+        // place, including a last entry repeating the first, count once; two or fewer corners
+        // left raise a plain Exception.
+        entries = DropRepeatedCorners(entries);
         if (entries.Length < 3)
         {
             throw new Exception(StringDecoder.GetString(994629641));
@@ -246,6 +254,34 @@
     }
 
     /// <summary>
+    /// Returns the entries without those placed exactly where the previous entry is, and without
+    /// trailing entries placed where the first one is, since the region closes on its own.
+    /// </summary>
+    private static WeightedEntry[] DropRepeatedCorners(WeightedEntry[] entries)
+    {
+        List<WeightedEntry> kept = new List<WeightedEntry>();
+        foreach (WeightedEntry entry in entries)
+        {
+            // A corner repeating the one before it would only add a zero-length edge.
+            if (kept.Count > 0 && IsSamePosition(kept[kept.Count - 1], entry))
+            {
+                continue;
+            }
+            kept.Add(entry);
+        }
+        while (kept.Count > 1 && IsSamePosition(kept[kept.Count - 1], kept[0]))
+        {
+            kept.RemoveAt(kept.Count - 1);
+        }
+        return kept.ToArray();
+    }
+
+    private static bool IsSamePosition(WeightedEntry first, WeightedEntry second)
+    {
+        return first.GetAmount() == second.GetAmount() && first.GetWeight() == second.GetWeight();
+    }
+
+    /// <summary>
     /// Build options have no effect on a hatch.
     /// </summary>
     internal override void ApplyContext(BuildOptions options)
